Both camera tests open with the same sequence that starts a location and fetches the game camera's transform, so a change to how a location is started must be made in each. State that opening once, with each test checking exactly what it checks today.

The flick test and the edge scrolling test each begin by resetting the host, building the scene, running two frames and calling Scene.Play, and each then takes Scene.GameCamera.transform into cam. None of this is what either test is about. It is the same five statements written twice, and if one copy gains a step that the other lacks, the two tests quietly start from different states.

I want one static helper that performs the opening and returns the transform, kept beside the helper that waits for a villager's state. Returning the transform matters, because both tests need it later on. A helper that only started the location would leave that fetch repeated. A class constructor could hold the setup too, but it would run before every test in the class, which is more than these two ask for.

The one difference lies in the edge scrolling test, which waits 40 frames between Scene.Play and fetching the transform. That wait belongs to the edge scrolling delay its comment explains, so it stays in that test and now follows the fetch. This is harmless as long as the game camera is the same object throughout, which is probably so, since the flick test already holds its transform across many frames. A Transform is a reference, and middle is still computed from cam.position and cam.forward after the wait, so it sees the settled position and not an earlier one.

The sequence of host calls is therefore unchanged. The flick test still runs Frames(2), then Scene.Play, then puts the mouse at (512, 384, 0). The edge test still runs Frames(2), Scene.Play and Frames(40) before the mouse goes to (0, 384, 0). No assertion needs touching and no new test is called for; the existing checks on cam pin the behaviour down.

@@ -112,11 +112,7 @@
 	[Fact]
 	public void CameraCoastsAfterAVerticalFlick()
 	{
-		EngineHost.Reset();
-		Scene.Build();
-		EngineHost.Frames(2);
-		Scene.Play();
-		Transform cam = Scene.GameCamera.transform;
+		Transform cam = CameraInPlay();
 		EngineHost.SetMouse(new Vector3(512, 384, 0));
 		EngineHost.SetButton(0, true);
 		EngineHost.Frames(15);					// held still: not a tap
@@ -135,12 +131,8 @@
 	[Fact]
 	public void EdgeScrollingMovesTheViewStraightAndStopsAtTheBounds()
 	{
-		EngineHost.Reset();
-		Scene.Build();
-		EngineHost.Frames(2);
-		Scene.Play();
+		Transform cam = CameraInPlay();
 		EngineHost.Frames(40);									// edge scrolling waits 0.75 s after Play's click
-		Transform cam = Scene.GameCamera.transform;
 		Vector3 middle = cam.position + cam.forward * 10;		// at the screen's middle
 		EngineHost.SetMouse(new Vector3(0, 384, 0));			// the left edge, not yet at the bounds
 		EngineHost.Frames(8);
@@ -154,6 +146,16 @@
 		Vector2 turned = new Vector2(p.x - p.z, p.x + p.z) * (1 / Mathf.Sqrt(2));
 		Assert.InRange(turned.x, 193.16f, 227.87f);
 		Assert.InRange(turned.y, 1160.89f, 1178.12f);
+	}
+
+	// starts a location in a fresh scene; returns the game camera's transform
+	static Transform CameraInPlay()
+	{
+		EngineHost.Reset();
+		Scene.Build();
+		EngineHost.Frames(2);
+		Scene.Play();
+		return Scene.GameCamera.transform;
 	}
 
 	// frames until a villager is in the state asked for (at most 100 s)
